The option manager can report an option's default value, but nothing returns an option to it or tells whether the current value differs from it. Callers must read the default and write it back themselves. For an option without a default, that read yields a zero or null, which then overwrites the user's setting. Callers need to ask whether an option is changed from its default, and to reset one option, learning whether anything was changed. Options without a default must stay untouched, and saving must remain a separate step. Existing implementations and callers must keep compiling.

The contract already knows about two values for every option: the current one and the default one. GetValue falls back from the first to the second, and GetDefaultValue hands out the second alone. What is missing is the step that connects them in the other direction, namely putting an option back to its default, and the question that usually comes before it, whether there is anything to put back.

A caller can assemble a reset today by passing the result of GetDefaultValue to SetValue. That looks harmless, but the documentation of GetDefaultValue says it returns default(T) when no default was defined. The caller gets a value either way and cannot tell a real default from a made-up one. Once the made-up one goes into SetValue, the user's setting is gone.

Take an option Count in the set TestSet with a current value of 7 and no default. Under the present contract, a caller who reads the default as int gets 0 and stores 0, so 7 is lost. With the reset I have in mind, the same option keeps 7 and the call returns false. If the default is 5, the reset stores 5 and returns true, and a second call finds 5 equal to 5, stores nothing and returns false.

The natural place for such an operation is the interface, but adding members there forces every implementing class to change at once. OptionManager in the services assembly implements this contract explicitly for several members, and it would stop compiling. So I put the two operations in a static class of extension methods next to the interface. Callers still write them as calls on the manager, and existing implementations need nothing new.

Everything the extensions need is already in the contract: the exact lookup of the default, the read of the current value, and SetValue. Building only on those has a second benefit: a reset takes the same path as any other assignment. OptionChanged is documented as reporting the set id and option id of each change, so listeners should learn of a reset without a separate notification.

Both operations depend on the same question, so one private helper answers it and hands back the default it found. It asks for the default as object with the Try form, and treats both a failed lookup and a null default as nothing to compare with. I fold null in with not found on purpose. Storing null as a reset would be risky, because SetValue's own comment says that later typed reads depend on the stored object being castable to the requested type, and a null does not unbox to an int.

The comparison uses Equals on the raw default against the raw current value. Reading both as object avoids having the caller name a type and avoids a failing cast while merely asking a question. An option that was never set reads as its default through GetValue, so it compares equal and counts as not modified, which is what a settings page would want to show.

Raw comparison has a consequence worth stating in the comment. If the current value is the string "5" and the default is the int 5, they are not equal, so the option counts as modified and a reset stores the int. I consider that right, since the stored type matters to later reads. Reference types without their own equality, such as arrays, count as modified whenever the instances differ. A reset then stores the default instance itself, so a mutable default becomes shared with the current value; whether any option uses such a default still has to be checked.

I want ResetValue to return a bool instead of nothing, because a caller then knows whether a save is worthwhile. False covers three cases: already at the default, no default, and option not found. In all of them nothing was written, and that is the fact the caller acts on. Skipping SetValue when the values are equal also keeps a reset from announcing a change that did not happen.

The reset does not save. SaveOptions is a separate step that takes a set id, and the existing usage follows that pattern: the application tests call SetValue a few times and then SaveOptions once for the set. Saving inside the reset would write the set once per option when a caller resets several. I add a sentence to the SaveOptions comment so that nobody assumes otherwise.

The other comments need small additions, because that is where a reader would otherwise pick the unsafe route. GetDefaultValue should warn against writing its result back, SetValue should point to the reset, and GetValue should point to the comparison, since its result alone does not separate a current value from a default one. The existing signatures and the behaviour they promise stay as they are.

Tests should pin down the value 7 with default 5 becoming 5, with true returned and one change reported, then false with no report on the second call. They should also cover an option without a default keeping its value, an unknown set or option returning false without anything being stored, and a never-set option counting as not modified. A small fake manager that counts SetValue and SaveOptions calls would be enough to show that a reset writes at most once and never saves.

@@ -6,7 +6,8 @@
   /// ids match exactly. Reading an option that was never set is therefore not an error; a null or
   /// default(T) result can mean an unset option without a default as well as a missing set. Use
   /// TryGetValue where that difference matters. OptionChanged reports the set id and option id of
-  /// each change.
+  /// each change. <see cref="OptionDefaultsExtensions"/> adds operations that compare an option with
+  /// its default value and return it to that value.
   /// </summary>
   public interface IOptionManager
   {
@@ -19,6 +20,8 @@
     /// <returns>
     /// Current value if the property was set; default value of the property if the property was not set.
     /// If default value was also not defined, the method will return null (empty) reference.
+    /// The result alone does not tell a current value from a default one;
+    /// <see cref="OptionDefaultsExtensions.IsValueModified"/> tells whether the two differ.
     /// </returns>
     T GetValue<T>(string setID, string optionID);
 
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// The value is stored as object, so later typed reads depend on it being castable to the
-    /// requested type.
+    /// requested type. To return an option to its default value, use
+    /// <see cref="OptionDefaultsExtensions.ResetValue"/>.
     /// </summary>
     void SetValue(string setID, string optionID, object value);
 
@@ -49,6 +53,8 @@
     /// <param name="optionID">Option name within the option set.</param>
     /// <returns>
     /// Default value or <c>default(T)</c> if the default value was not defined.
+    /// Do not store this result to reset an option, because it may not be a real default;
+    /// <see cref="OptionDefaultsExtensions.ResetValue"/> leaves an option without a default as it is.
     /// </returns>
     T GetDefaultValue<T>(string setID, string optionID);
 
@@ -88,6 +94,7 @@
 
     /// <summary>
     /// Persists only the given set; a null or empty id persists every set.
+    /// Resetting an option does not call this method; save the set afterwards to persist the reset.
     /// </summary>
     void SaveOptions(string setID);
 
@@ -99,8 +106,62 @@
 
 
     /// <summary>
-    /// Occurs when an option value was changed.
+    /// Occurs when an option value was changed. Resetting an option stores its default value with
+    /// <see cref="SetValue"/>, so it is reported like any other change.
     /// </summary>
     event OptionChangedHandler OptionChanged;
   }
+
+  /// <summary>
+  /// Operations that compare an option with its default value or return it to that value. They use
+  /// only the members of <see cref="IOptionManager"/>, so they work with every implementation.
+  /// </summary>
+  public static class OptionDefaultsExtensions
+  {
+    /// <summary>
+    /// Tells whether the current value of an option differs from its default value. The raw values
+    /// are compared with Equals, so values of different types are always different.
+    /// </summary>
+    /// <param name="optionManager">The option manager that holds the option.</param>
+    /// <param name="setID">The ID of a option set with this option.</param>
+    /// <param name="optionID">Option name within the option set.</param>
+    /// <returns>
+    /// True if the option has a default value and the current value is not equal to it. False if they
+    /// are equal, if the default value was not defined or if the option was not found.
+    /// </returns>
+    public static bool IsValueModified(this IOptionManager optionManager, string setID, string optionID)
+    {
+      object defaultValue;
+      return DiffersFromDefault(optionManager, setID, optionID, out defaultValue);
+    }
+
+    /// <summary>
+    /// Returns an option to its default value. The option set is not saved.
+    /// </summary>
+    /// <param name="optionManager">The option manager that holds the option.</param>
+    /// <param name="setID">The ID of a option set with this option.</param>
+    /// <param name="optionID">Option name within the option set.</param>
+    /// <returns>
+    /// True if the default value was stored. False if nothing was stored, because the option already
+    /// has its default value, has no default value or was not found.
+    /// </returns>
+    public static bool ResetValue(this IOptionManager optionManager, string setID, string optionID)
+    {
+      object defaultValue;
+      if (!DiffersFromDefault(optionManager, setID, optionID, out defaultValue))
+        return false;
+
+      optionManager.SetValue(setID, optionID, defaultValue);
+      return true;
+    }
+
+    private static bool DiffersFromDefault(IOptionManager optionManager, string setID, string optionID, out object defaultValue)
+    {
+      // A null default is treated as undefined: there is nothing to compare with or to go back to.
+      if (!optionManager.TryGetDefaultValue<object>(setID, optionID, out defaultValue) || defaultValue == null)
+        return false;
+
+      return !defaultValue.Equals(optionManager.GetValue<object>(setID, optionID));
+    }
+  }
 }
